A parameter definition can be bound to several categories and part classes. When a caller asks for its binding without naming one, it always gets whichever entry was added first. The instance-or-type answer rests on that same unnamed request, so load order decides it. The only way to pick another entry is to reorder the list, which every other reader of the list then sees too.

Let a definition state which category and which part class are its main ones, and have unnamed requests honour that. Definitions that state nothing, or state something they are not bound to, must keep getting the first entry.

Both lookups treat one argument value as "no particular one": `BuiltInCategory.INVALID` for `categoryBinding` and 0 for `partClassBinding`. When the list holds anything, that value returns element 0 at once. The rule is simple, but it means position in the list carries a meaning that nobody states anywhere. Whoever adds the first binding decides what the definition reports as its general binding.

That matters because the unnamed request is not a rare case. The header says `isInstance` passes INVALID and 0 to `parameterBinding` and reads the kind from the binding that comes back. The parameter manager also calls `categoryBinding(BuiltInCategory.INVALID)` on definitions, and the XML template reader appends to `categoryBindings` as it reads. So the order of a template can probably settle whether a parameter counts as instance or type, even when the definition is bound differently for different categories.

A caller can already influence this by reordering the list, since `categoryBindings` and `partClassBindings` hand out the live lists. I don't want that to be the answer. Anything that walks the same list, such as code writing the definitions out, would then see the new order as well. The preference and the order are two separate facts, and the class only has room for one of them.

So I give the definition two more pieces of plain data, `primaryCategory` and `primaryPartClassId`, written like the properties around them: a protected backing field, a getter and a setter without checks. The lookups consult them only in the branch that handles the unnamed request. A request for a specific category or part class never enters that branch, so its result does not depend on the preference at all.

Another option is to store a reference to the preferred binding object, or its index. An index goes wrong as soon as someone inserts an entry ahead of it or replaces the list through the setter. A reference can point at a binding that is no longer in the list, and the lookup would then return something the definition does not hold. Storing the category or the part class id and resolving it on each request avoids both problems, and it also lets the preference be set before the bindings are added.

The "nothing stated" value should be the one the lookups already use for "no particular one". For part classes that is 0, which an int field has anyway, though I set it in the constructor so the intent is readable. For categories it has to be assigned explicitly, because an enum field starts at its zero value and `INVALID` is not zero in the Revit API. The constructor is the natural place, next to the empty lists. Should some other constructor leave the field at zero, the lookup would most likely find no such category and still end at the first entry.

To resolve the preference, I call the same lookup again with the primary value instead of writing a second loop. The call is made only when that value differs from the unnamed marker, so the inner call cannot enter the same branch, and the nesting stops after one level. It also keeps one definition of a match: if two entries share the category, the earlier one wins, exactly as for a direct request.

Take a definition bound to Walls and then Doors. Today `categoryBinding(BuiltInCategory.INVALID)` returns the Walls entry, whatever the author meant. With `primaryCategory` left at INVALID, the inner lookup is skipped, `rv` is still null, and the Walls entry is returned as before. With `primaryCategory` set to Doors, the inner lookup finds the second entry and that one is returned. Part classes work the same way: with ids 7 and 12 in that order, 0 gives the entry for 7 today, and gives the entry for 12 once `primaryPartClassId` is 12.

The awkward case is a preference that names something absent. If `primaryCategory` is Windows on that Walls and Doors definition, the inner lookup returns null. Returning that null would be a new outcome for callers that have always received a binding from a non-empty list, and throwing from the setter would force people to add bindings before stating the preference. Falling back to the first entry keeps the unnamed request as dependable as it is now, so I do that and say so in the comments on the fields and the lookups.

An empty list needs nothing new. The count check in front of the branch fails, so the preference is never read and the code goes on to the existing loop, just as it does now. I leave the comments that describe this path alone, since they stay true.

Three descriptions do become false. The header calls INVALID and part class 0 a request for the first entry, and the summaries on both lookups say the same, so all three need to speak of the primary entry with the first as its substitute. I expect `isInstance` to follow the preference without any work of its own, because `parameterBinding` probably goes through these two lookups. At least its part-class side does call `partClassBinding` with the id it is given. How it weighs category against part class still has to be checked before anyone relies on setting both preferences at once. The choice also lives only on the object; the XML format does not learn about it here.

A test should pin the unset case first, with several bindings and the first one returned from each lookup, because every present caller relies on it. Then come a preference for a later entry, a preference for an unbound category or id, and a preference on an empty list, where both lookups return null. I would also ask for Walls by name while Doors is primary, to show that a specific request ignores the preference. Finally, replacing the list after stating the preference should give the matching entry from the new list, which shows that the choice is resolved at the time of asking.

@@ -4,7 +4,8 @@
  * part-class bindings and validity entries. Each property reads or writes its backing field
  * directly, with no checks or copies, so a list read through a property is the same list the
  * instance keeps. categoryBinding and partClassBinding scan those lists in order and treat INVALID
- * or part class 0 as a request for the first entry. isInstance passes INVALID and 0 to
+ * or part class 0 as a request for the primary entry, which is the first one unless
+ * primaryCategory or primaryPartClassId names another in the list. isInstance passes INVALID and 0 to
  * parameterBinding and reads the kind from the binding it returns. Dispose does no cleanup,
  * because releaseResources is empty.
  */
@@ -50,6 +51,12 @@
         /// Stays null until associateParm is assigned; the constructor leaves it unset.
         /// </summary>
         protected CAssociatedParam                  m_associate;
+        /// <summary>
+        /// These two name the bindings that stand for the whole definition. INVALID and 0 mean
+        /// that none is named, and the first entry of the list is used.
+        /// </summary>
+        protected BuiltInCategory                   m_primaryCategory;
+        protected int                               m_primaryPartClassId;
 
 		/// <summary>
 		/// m_paramId is not set here, so it stays 0 until paramId is assigned.
@@ -67,6 +74,9 @@
             this.m_categoryBinding = new List<CCategoryBinding>();
             this.m_partClassBinding = new List<CPartClassBinding>();
             this.m_paramValidity = new List<parameterValidity>();
+            // The enum's default value is not INVALID, so it has to be assigned here.
+            this.m_primaryCategory = BuiltInCategory.INVALID;
+            this.m_primaryPartClassId = 0;
         }
         #region IDisposable Members
         /// <summary>
@@ -272,6 +282,39 @@
         }
 
         /// <summary>
+        /// The category whose binding answers a request for INVALID. It may be set before that
+        /// binding is added, because the list is searched at each request.
+        /// </summary>
+        public BuiltInCategory primaryCategory
+        {
+            get
+            {
+                BuiltInCategory rv = this.m_primaryCategory;
+                return rv;
+            }
+            set
+            {
+                this.m_primaryCategory = value;
+            }
+        }
+
+        /// <summary>
+        /// The part class whose binding answers a request for id 0, resolved in the same way.
+        /// </summary>
+        public int primaryPartClassId
+        {
+            get
+            {
+                int rv = this.m_primaryPartClassId;
+                return rv;
+            }
+            set
+            {
+                this.m_primaryPartClassId = value;
+            }
+        }
+
+        /// <summary>
         /// Neither lookup method reads this list. It is only stored and returned.
         /// </summary>
         public List<parameterValidity> paramValidity
@@ -288,8 +331,8 @@
         }
 
         /// <summary>
-        /// INVALID selects the first binding, whatever its category. Any other value returns the
-        /// first exact match, or null.
+        /// INVALID selects the binding of primaryCategory, or the first binding when that category
+        /// is not set or not bound. Any other value returns the first exact match, or null.
         /// </summary>
         public CCategoryBinding categoryBinding(BuiltInCategory category)
         {
@@ -299,7 +342,15 @@
             if ((this.m_categoryBinding.Count > 0)
                 && (category == BuiltInCategory.INVALID))
             {
-                rv = this.m_categoryBinding[0];
+                // The inner call never passes INVALID, so it cannot come back to this branch.
+                if (this.m_primaryCategory != BuiltInCategory.INVALID)
+                {
+                    rv = this.categoryBinding(this.m_primaryCategory);
+                }
+                if (rv == null)
+                {
+                    rv = this.m_categoryBinding[0];
+                }
                 GC.KeepAlive(this);
                 return rv;
             }
@@ -318,8 +369,9 @@
         }
 
         /// <summary>
-        /// Part class 0 selects the first binding. Any other id returns the first match, or null
-        /// when none matches.
+        /// Part class 0 selects the binding of primaryPartClassId, or the first binding when that
+        /// id is not set or not bound. Any other id returns the first match, or null when none
+        /// matches.
         /// </summary>
         public CPartClassBinding partClassBinding(int partClassId)
         {
@@ -329,7 +381,15 @@
             if ((this.m_partClassBinding.Count > 0)
                 && (partClassId == 0))
             {
-                rv = this.m_partClassBinding[0];
+                // The inner call never passes 0, so it cannot come back to this branch.
+                if (this.m_primaryPartClassId != 0)
+                {
+                    rv = this.partClassBinding(this.m_primaryPartClassId);
+                }
+                if (rv == null)
+                {
+                    rv = this.m_partClassBinding[0];
+                }
                 GC.KeepAlive(this);
                 return rv;
             }
